Nodes that sit untransformed still carry a full sixteen-number identity matrix in the exported glTF, although readers assume exactly that when no matrix is given. Leave the matrix out of the output for such nodes, in both glTF versions, so that files with many untransformed nodes stay small and clean.

The object built for a node takes its matrix entry straight from the Matrix property. A node that was given an identity transformation therefore writes sixteen numbers that tell a reader nothing, because both glTF 1.0 and 2.0 define the identity as the default for a node without a matrix. This is probably common: the Rhino node builder passes the result of t.ToFloatArray(false) for each mesh node it creates, and nothing in that call sets the identity case apart. In a model with many small untransformed meshes those numbers add up.

I want to decide this where the node is written, not where it is built. Turning an identity into null on construction would also change what other code reads back from Matrix, and leaving it to each builder would repeat the same check. The neighbouring children, meshes and mesh entries already use null for "nothing to write", so matrix can do the same. The serializer set up just below probably drops nulls, since those entries depend on it.

The comparison should be exact. A tolerance would silently discard a tiny but intended offset, and the gain is only a few characters. SequenceEqual against a fixed sixteen-element array does this, and System.Linq is already in use here. It also returns false for an array of any other length, so such an array is written as it is now. A null Matrix has to be tested first, since SequenceEqual throws on null. Row or column order does not matter, as the identity is symmetric.

For 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1 the node now gets a matrix entry with those sixteen values; afterwards it gets null there, and so no matrix. With 2 in place of the thirteenth value, a translation along x, all sixteen numbers are written both before and after. A test should pin down both cases for each glTF version, plus a node with no matrix and one that is off the identity by a very small amount. It still has to be checked that no code of ours reads the matrix entry back and expects it on every mesh node.

@@ -9,6 +9,17 @@
   /// </summary>
   internal class GltfV1Node : GltfV1Base, IGltfV1Node
   {
+    /// <summary>
+    /// The transformation that glTF 1.0 and 2.0 both assume for a node without a matrix
+    /// </summary>
+    private static readonly float[] IdentityMatrix =
+    {
+      1, 0, 0, 0,
+      0, 1, 0, 0,
+      0, 0, 1, 0,
+      0, 0, 0, 1
+    };
+
     private readonly List<IGltfV1Node> _children;
     private readonly List<IGltfV1Mesh> _meshes;
 
@@ -59,7 +70,9 @@
         children = _children.Count == 0 ? null : _children.Select(c => c.Id.VersionSpecificRepresentation(options)),
         meshes = options.UseGlTFv1 && _meshes.Count > 0 ? _meshes.Select(m => m.Id.VersionSpecificRepresentation(options)) : null,
         mesh = !options.UseGlTFv1 && _meshes.Count > 0 ? _meshes[0].Id.VersionSpecificRepresentation(options) : null,
-        matrix = Matrix
+        // an identity matrix is the default of the format, so it is left out;
+        // the comparison is exact, to keep even the smallest intended transformation
+        matrix = Matrix == null || Matrix.SequenceEqual(IdentityMatrix) ? null : Matrix
       },
         new ElviDex.Newtonsoft.Json.JsonSerializer()
         {
